When CfrmUserInfo fails while it is being set up, for example because OnCreateForm throws on the data it was given, nobody can clean it up. Its controls already exist and it already holds the caller's binding context, but the caller never gets a reference, so its using block has nothing to dispose. The half-built dialog is left to the garbage collector. A set-up that fails after the controls are built should leave no undisposed form behind, and the caller should still receive the same exception as today. Opening the dialog successfully must not change.

The constructor builds its controls with InitializeComponent, swaps in the caller's BindingContext, stores the adapter and the two tables, and finally calls OnCreateForm. By the time that last call runs, the object is already a full Windows Forms form with text boxes, tab pages, a tool tip and a designer container. If anything from the binding context assignment onward throws, the exception simply leaves the constructor and nothing is released on the way out.

The cause lies in who owns the form at that moment. CfrmUsers opens the dialog as using (CfrmUserInfo frmUserInfo = new CfrmUserInfo(...)), which looks safe, but using only disposes a variable that was assigned. When the constructor throws, the assignment never happens, so the using block has no object to act on. Until the constructor returns, the form is the only party that can release itself, and at present it does not try.

I want the constructor to guard the part that depends on the caller's objects, dispose the form when that part fails, and let the exception continue. A bare catch with a plain throw suits this, because no failure is being handled here, only cleaned up after. The exception keeps its type and message, so any handler around the opening code sees what it sees today. Wrapping the exception in another one would break handlers that match on type, and swallowing it would hand out a dialog that is not ready.

The guard starts after InitializeComponent rather than before it. If building the controls fails halfway, some fields are still null, and a Dispose override that expects them could throw a second exception and hide the first. From the next statement on, the control fields are in place. I also prefer not to guard OnCreateForm alone: assigning BindingContext raises change notifications on the form and its children, so that assignment can run other code and belongs to the same risky stretch. The order of the statements has to stay, since OnCreateForm relies on the stored references.

Take a call where OnCreateForm throws an ArgumentException because a column it expects is missing from Table. Under the present lines the exception reaches the caller, the form is never disposed, and its components wait for finalization. Under the new lines Dispose runs first and then the same ArgumentException reaches the caller. For a call with sound tables, OnCreateForm returns, the catch is never entered, and the same assignments have happened in the same order as before.

There are limits I should be honest about. Should Dispose itself throw, that exception would replace the original one. The form's Dispose code probably follows the usual designer shape and checks components for null, but that should be confirmed, because it can now run on a form that was never shown. Disposing also does not necessarily undo everything OnCreateForm may have connected to the shared binding context. A combo box's list source, for instance, is not cleared by disposing the control, so if the personnel boxes are filled that way, that deserves a separate look. I keep it out of this change, since clearing a list source raises selection events on a form that is only half set up.

The comments need to follow the behaviour. The description at the top says what the constructor does in sequence, so it should say what happens on failure. The constructor's own summary should tell callers that the exception still arrives and that there is nothing left for them to dispose. The remark on components should warn that disposal can come before the form is ever displayed.

A test cannot hold a reference to a form whose constructor threw, but a small derived class can override Dispose(bool) and record the call in a static field. With input that makes OnCreateForm fail, the test should pin down that Dispose was called with true and that the original exception type comes out. A second case with valid tables should check that the form is not disposed after construction and that its BindingContext is the one passed in.

@@ -3,9 +3,10 @@
  * and its rights. The dialog has text boxes for number, name, password and message, a personnel
  * picker, a picture box with a menu, and many check boxes spread over tab pages, group boxes and
  * panels. The constructor builds the controls, keeps the caller's binding context, OLE DB data
- * adapter, user table and personnel table, and only then calls OnCreateForm. CfrmUserInfo is a
- * partial class derived from CfrmBaseForm, and the fields declared here are the state its methods
- * share.
+ * adapter, user table and personnel table, and only then calls OnCreateForm. If this set-up fails
+ * once the controls are built, the form disposes itself and the exception goes on to the caller.
+ * CfrmUserInfo is a partial class derived from CfrmBaseForm, and the fields declared here are the
+ * state its methods share.
  */
 #region
 
@@ -588,7 +589,8 @@
         private CheckBox chkDataExportToScale;
         /// <summary>
         /// This is the standard Windows Forms designer container. Components registered with it are
-        /// disposed along with it.
+        /// disposed along with it. The constructor disposes the form when its set-up fails, so
+        /// disposal can happen before the form has ever been shown.
         /// </summary>
         private IContainer components;
 
@@ -627,7 +629,9 @@
         /// <summary>
         /// The first parameter is named BindingContext, the same as its type and as the form's
         /// inherited property. Inside the body the bare name refers to the parameter, and
-        /// this.BindingContext refers to the property.
+        /// this.BindingContext refers to the property. If the set-up that follows
+        /// InitializeComponent throws, the form is disposed here and the same exception reaches
+        /// the caller, who has no form to dispose in that case.
         /// </summary>
         public CfrmUserInfo(BindingContext BindingContext, OleDbDataAdapter DataAdapter, DataTable Table, DataTable dtPersonnels)
         {
@@ -635,21 +639,31 @@
             // anything it calls, touches them. Moving it later would leave those fields null at
             // that point.
             InitializeComponent();
-            // This replaces the form's own binding context with the caller's. Data bindings on
-            // this form then get their CurrencyManager from the shared context, so a binding to
-            // the same list as the caller's follows the same current position rather than keeping
-            // a separate one.
-            this.BindingContext = BindingContext;
-            // this is needed because the parameter shadows the field. Without it the assignment
-            // would copy the parameter to itself and leave the field null. The same applies to the
-            // next two lines.
-            this.DataAdapter = DataAdapter;
-            this.Table = Table;
-            this.dtPersonnels = dtPersonnels;
-            // Called last, after the binding context and all three data references are stored, so
-            // OnCreateForm sees the caller's objects instead of null fields. Any new field it
-            // depends on must be assigned above this call.
-            OnCreateForm();
+            try
+            {
+                // This replaces the form's own binding context with the caller's. Data bindings on
+                // this form then get their CurrencyManager from the shared context, so a binding to
+                // the same list as the caller's follows the same current position rather than
+                // keeping a separate one.
+                this.BindingContext = BindingContext;
+                // this is needed because the parameter shadows the field. Without it the assignment
+                // would copy the parameter to itself and leave the field null. The same applies to
+                // the next two lines.
+                this.DataAdapter = DataAdapter;
+                this.Table = Table;
+                this.dtPersonnels = dtPersonnels;
+                // Called last, after the binding context and all three data references are stored,
+                // so OnCreateForm sees the caller's objects instead of null fields. Any new field
+                // it depends on must be assigned above this call.
+                OnCreateForm();
+            }
+            catch
+            {
+                // The caller gets no reference when a constructor throws, so a using block around
+                // it cannot dispose this form. Only the form itself can do it at this point.
+                Dispose();
+                throw;
+            }
         }
 
     }
